The fuzzy lookup knows exactly one name per entry. Items often go by several, and registering each name separately makes them rivals: the lookup reports whichever name was hit, and algorithms that pick two names of the same item count as disagreeing, so a clear match can end up as a guess.

Please let callers attach further names to a registered entry through `RegisterAlias(alias, value)`. Any hit on an alias should count as, report and call back for the entry itself. An unknown entry or a name already taken should be refused. Unregistering an entry drops its aliases; unregistering an alias drops only that alias.

`Lookup` hands `_registry.Keys` to the Levenshtein and Dice comparisons and accepts the result when both return the same string. If they differ, or one finds nothing, the longest common subsequence comparison is asked to break the tie. Everything rests on `String.Equals` between raw keys, so the class has no notion that two keys may mean the same thing.

That hurts as soon as an item has two names. The only way to support a second name today is to register it as an entry of its own, and then the two names compete. A caller that types the second name gets the second name back in `match` and has to keep its own table to find out which item that is.

The worse effect is on agreement. Suppose "small potion" and "potion small" are both registered for one item, and a typo leads Levenshtein to the first and Dice to the second. The present comparison sees two different strings and falls through to the tie-breaker. If that finds nothing, the method ends at `return false`, although both algorithms actually pointed at the same item.

With an alias, the same input goes differently. "potion small" is stored as an alias of "small potion", so both results become "small potion" before they are compared. They are equal, the match is accepted at once, and the tie-breaker never runs. A simpler case is an entry "health potion" with alias "medkit": if both comparisons return "medkit", `match` is "medkit" under today's lines when it is a separate entry, and "health potion" once it is an alias.

I want the translation from alias to entry to happen directly on each comparison's result, not at the end. Translating only the final `match` would fix the reported name but leave the false disagreement in place, since the equality checks would still be looking at raw keys. So `lev`, `dice` and `lcs` each pass through `ResolveAlias`, and the checks that follow can stay exactly as they are.

For storage, I make an alias a real key in `_registry` and `_states`, and add `_aliases` to map it to its entry. The alternative is a separate pool of aliases merged with the entries on each lookup, but then the comparisons would receive some other collection than `_registry.Keys`. Keeping aliases in the registry means the three `GetBest` calls keep their arguments unchanged, and the two existing dictionaries keep identical keys. The alias gets a copy of the entry's callback and state, though after resolving, a lookup always arrives at the entry's own key.

An alias given for another alias needs care. If "medkit" stands for "health potion" and someone then adds "first aid" for "medkit", a chain would force repeated resolving and would break if the middle name were removed. `RegisterAlias` therefore resolves its target first and stores "first aid" directly against "health potion". `_aliases` never points at another alias, and a single dictionary read is always enough.

Errors should be loud, because a silently dropped alias would be hard to notice. An unknown target throws with "Registry does not contain entry: " and the sanitized name, and a name already in the registry throws with "Registry already contains entry: ". That second check also catches an alias that sanitizes to the entry's own key. Null or empty arguments throw `ArgumentNullException` before any of this. Since aliases sit in `_registry`, a later `Register` of the same name is probably refused by its own duplicate check, which I still want to confirm with a test.

Both arguments go through the same `StripToAlphaNumericSpecial(..., true, false).Trim().ToLower()` sequence that `Unregister` and `Lookup` apply. That way "Medkit " and "medkit" become one key, and the caller can name the entry in whatever case it likes. I leave the repeated expression in place; folding it into a helper would touch lines that have nothing to do with aliases.

`Unregister` needs real work, because removing only the entry would leave aliases that resolve to a key no longer in `_registry`, and `Invoke` would then fail on `_registry[match]`. After removing the value itself, I first check whether it was an alias; if so, nothing else depends on it and the method returns. Otherwise I collect every alias pointing at the value and remove them from all three dictionaries. The names go into a list first, so that `_aliases` is not changed while it is being enumerated. An unknown value matches no alias and is still ignored.

A comparison may return null, and `Dictionary` throws on a null key, so `ResolveAlias` checks for that and passes null through; the later null checks keep their meaning. The comment in `Invoke` says `match` is a registry key because `GetBest` returns only what it was given. That reason is no longer the whole story, so it now also mentions that an alias is replaced by an entry that is still registered. Existing callers, such as the example program that registers names with their length as state, never create an alias. For them `_aliases` is empty and every result passes through untouched.

Tests should register "health potion" with a state and a callback, add "medkit" as an alias, and look up "medkit". The result should be true, `match` should be "health potion", and the callback should receive that name and the entry's state. Further cases should cover an alias of an alias, an alias for an unknown entry, and an alias whose name is taken. For removal, unregistering "medkit" must leave "health potion" findable, and after unregistering "health potion" it must be possible to register "medkit" afresh as an entry of its own, which shows that no stale mapping is left behind.

@@ -28,6 +28,10 @@
 
         private readonly Dictionary<string, object> _states = new Dictionary<string, object>();
 
+        // Maps each alias to the entry it stands for, never to another alias. Aliases are also keys
+        // in the two dictionaries above, so that the comparisons see them.
+        private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>();
+
         /// <summary>
         /// Register a string entry for fuzzy lookup.
         /// </summary>
@@ -56,7 +60,41 @@
         }
 
         /// <summary>
-        /// Unregister a lookup entry.
+        /// Register another name for an entry that is already registered. A lookup that lands on
+        /// the alias reports the entry and invokes the entry's callback.
+        /// </summary>
+        public void RegisterAlias(string alias, string value)
+        {
+            if (String.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentNullException("alias");
+            }
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            alias = RegexHelper.StripToAlphaNumericSpecial(alias, true, false).Trim().ToLower();
+            value = RegexHelper.StripToAlphaNumericSpecial(value, true, false).Trim().ToLower();
+
+            if (!_registry.ContainsKey(value))
+            {
+                throw new Exception("Registry does not contain entry: " + value);
+            }
+            if (_registry.ContainsKey(alias))
+            {
+                throw new Exception("Registry already contains entry: " + alias);
+            }
+
+            // An alias of an alias is stored against the entry itself.
+            value = ResolveAlias(value);
+            _registry[alias] = _registry[value];
+            _states[alias] = _states[value];
+            _aliases[alias] = value;
+        }
+
+        /// <summary>
+        /// Unregister a lookup entry and its aliases. Given an alias, only that alias is removed.
         /// </summary>
         public void Unregister(string value)
         {
@@ -70,6 +108,27 @@
             value = RegexHelper.StripToAlphaNumericSpecial(value, true, false).Trim().ToLower();
             _registry.Remove(value);
             _states.Remove(value);
+            if (_aliases.Remove(value))
+            {
+                // It was an alias, so nothing else refers to it.
+                return;
+            }
+
+            // Collect first, as the dictionary must not change while it is enumerated.
+            var orphans = new List<string>();
+            foreach (KeyValuePair<string, string> pair in _aliases)
+            {
+                if (String.Equals(pair.Value, value))
+                {
+                    orphans.Add(pair.Key);
+                }
+            }
+            foreach (string alias in orphans)
+            {
+                _registry.Remove(alias);
+                _states.Remove(alias);
+                _aliases.Remove(alias);
+            }
         }
 
         /// <summary>
@@ -85,8 +144,9 @@
             }
 
             input = RegexHelper.StripToAlphaNumericSpecial(input, true, false).Trim().ToLower();
-            string lev = LevStringComparison.GetBest(input, _registry.Keys, Sensitivity);
-            string dice = DiceStringComparison.GetBest(input, _registry.Keys, Sensitivity);
+            // Aliases are resolved before comparing, so two names of one entry count as agreement.
+            string lev = ResolveAlias(LevStringComparison.GetBest(input, _registry.Keys, Sensitivity));
+            string dice = ResolveAlias(DiceStringComparison.GetBest(input, _registry.Keys, Sensitivity));
             // When Levenshtein and Dice agree, the match is accepted without running LCS.
             if (lev != null && dice != null && String.Equals(lev, dice))
             {
@@ -95,7 +155,7 @@
                 return true;
             }
             // LCS only breaks the tie when the first two disagree or one found nothing.
-            string lcs = LcsStringComparison.GetBest(input, _registry.Keys, Sensitivity);
+            string lcs = ResolveAlias(LcsStringComparison.GetBest(input, _registry.Keys, Sensitivity));
             if (lcs != null)
             {
                 // Check lev vs lcs
@@ -132,10 +192,21 @@
             return false;
         }
 
+        private string ResolveAlias(string key)
+        {
+            // key is null when a comparison found nothing.
+            string entry;
+            if (key != null && _aliases.TryGetValue(key, out entry))
+            {
+                return entry;
+            }
+            return key;
+        }
+
         private void Invoke(string input, string match)
         {
             // match is always a registry key here, because every GetBest returns only an item it
-            // was given.
+            // was given, and an alias resolves only to an entry that is still registered.
             FuzzyLookupCallback callback = _registry[match];
             if (callback != null)
             {
